A dial plan row copies the short code record's code, number and feature into its own fields when it is built and never looks at the record again. If the record is changed elsewhere, or the row is pointed at a different record through ARSShortCode, the grid keeps showing the old values, and the next edit of Result or Action can write a stale marker back over the new number. Rows need a supported way to refresh from their record, and to be re-pointed at another record and refreshed in one step, while keeping the same row key.

Today the only place the row's cached state is seeded is the constructor. It assigns the record through ARSShortCode, then runs Number = sc.Code, seeds the result and action backing fields directly from TelephoneNumber and the feature id, and finally runs the Result and Action setters so that the NWS and NAS markers become the ANONYMOUS and NONANONYMOUS labels and disappear from Result. The doc comment on ARSShortCode already admits the gap: replacing the record redirects later writes but does not refresh the cached number, result or action.

The obvious workaround for a caller is to assign the properties again, for instance Result = record.TelephoneNumber followed by Action = record.Feature.featureId.ToString(). That is not safe. After construction the action field holds a localized label rather than the raw feature name for Dial, Barred and the two anonymous actions, so if the row currently shows ANONYMOUS, the Result setter matches that label and writes the NWS marker into TelephoneNumber regardless of the value being assigned, then clears result. A refresh done through the public setters alone can therefore corrupt the record it is meant to read from.

The constructor avoids that trap by putting the raw values into result and action before calling any setter, because the Result setter tests action and the Action setter tests result. That ordering is the whole reason the seeding works, so the refresh has to repeat it exactly. I intend to move the constructor's seeding into one private method that reads from the currently wrapped record, call it from the constructor, and expose it through two public methods: one that re-reads the current record, and one that swaps in another record and then re-reads it.

I prefer this over making the ARSShortCode setter reload on its own. The constructor assigns ARSShortCode first precisely so that the setters have a record to write through to, and changing what that setter does would silently alter any existing code that assigns it expecting only a redirect. Keeping the setter as it is and offering an explicit refresh leaves current behaviour untouched and lets the caller choose when a row resynchronises.

The key must not change on refresh. It is generated once in the constructor from a new Guid, and a grid bound to these rows presumably uses it to match a row to its entry, so regenerating it would make a refreshed row look like a new one. The seeding method therefore touches only number, result and action and the record writes the setters already make.

Those writes are worth stating. The Number setter writes the raw value to Code before it substitutes the NEW_ITEM placeholder for display, and the Result setter ends by writing value ?? "" to TelephoneNumber unless an anonymous label is in action. During a refresh both receive the record's own values, so Code is written back unchanged and TelephoneNumber is written back unchanged except that a null becomes an empty string, exactly as in construction. The placeholder never reaches the record.

Take a record with Code "9", TelephoneNumber "0123" and Feature Dial. The row shows Number "9", Result "0123" and the DIAL label. Suppose something else then sets the record's Feature to Anonymous and its TelephoneNumber to the NWS marker. Under the present code the row still shows "0123" and DIAL; if the user now retypes the Result cell as "0123", the Result setter sees the DIAL label in action and writes "0123" back over the marker. After a reload the seeding sets action to the raw "Anonymous" and result to the NWS text, the Result setter leaves the marker in place because action is not yet the label, and the Action setter then picks the ANONYMOUS label, keeps NWS in TelephoneNumber and clears result, so the row shows an empty Result and the ANONYMOUS action.

The reverse direction shows why the raw seeding must happen before the setters. If the row currently shows ANONYMOUS and the record has been changed to Dial with TelephoneNumber "0456", resetting action to the raw "Dial" first means the Result setter does not match the ANONYMOUS label and writes "0456" through unchanged; the Action setter then stores the DIAL label and a Dial feature. Without that reset the Result setter would overwrite "0456" with NWS.

Rebinding to another record works the same way after the assignment. A row built over one record and then rebound to a record with empty Code and empty TelephoneNumber shows the NEW_ITEM placeholder in Number and in Result, because the Number setter checks the new record's TelephoneNumber and the Result setter checks the new record's Code, and both write empty strings to the record.

A record whose feature is Anonymous but whose TelephoneNumber is neither marker behaves as it does at construction: the Action setter matches none of its branches, so action keeps the raw "Anonymous" and the feature is left alone. I am not changing that here; the refresh reproduces construction, nothing more.

Rebinding to null fails in the seeding method when it reads Code, after the assignment, the same way the constructor fails on a null record. I leave that as it is rather than adding a separate check, since the constructor has never guarded it either.

Beyond the moved code, several comments have to follow. The file header should say the row can be refreshed or rebound. The doc on originalShortCode says the record must be assigned first; it should say that both construction and rebinding do so before reseeding. The Action getter comment talks about the raw feature name remaining after construction, which now also holds after a refresh. The ARSShortCode doc should point to the new methods rather than just describing the limitation, and the key field is worth a short comment saying it survives refreshes.

A test should build a row over a Dial record, change the record to Anonymous with the NWS marker, reload, and check that Result is empty, Action is the ANONYMOUS label, the record still holds NWS and the Key is unchanged. A second case should reload a row showing ANONYMOUS after its record becomes Dial with a number, and check the number survives in TelephoneNumber. A third should rebind to a blank record and check both cells show the placeholder while Code and TelephoneNumber stay empty.

Constructing a row gives exactly the same fields and record writes as before, since the constructor runs the same statements in the same order through the extracted method.

@@ -4,7 +4,8 @@
  * Result to its TelephoneNumber and Action to its Feature. Result and Action each read the other's
  * backing field, so the NWS and NAS markers stored in TelephoneNumber become the ANONYMOUS or
  * NONANONYMOUS action and are hidden from Result. The wrapped record must be set before any of
- * those setters run, as the constructor does.
+ * those setters run, as the constructor does. Reload re-reads the wrapped record and Rebind swaps in
+ * another record and re-reads it; both keep the row's Key so the grid still recognises the row.
  */
 namespace Galdevia.IPOffice.Manager
 {
@@ -13,10 +14,12 @@
 
     public class BindablePRIDialPlan
     {
+        // Generated once per row; Reload and Rebind leave it alone so a refreshed row keeps its identity.
         private string key;
         /// <summary>
         /// The record every setter writes through to; the Number, Result and Action setters
-        /// dereference it, so it must be assigned first.
+        /// dereference it, so it must be assigned first. The constructor and Rebind both assign it
+        /// before the cached values are seeded from it.
         /// </summary>
         private ManagedCfgShortCode originalShortCode;
         private string number;
@@ -26,15 +29,48 @@
         public BindablePRIDialPlan(ManagedCfgShortCode sc)
         {
             key = Guid.NewGuid().ToString();
-            // Must come before the property setters below, which write through to this record.
+            // Must come before LoadFromShortCode, whose property setters write through to this record.
             ARSShortCode = sc;
+
+            LoadFromShortCode();
+        }
+
+        /// <summary>
+        /// Re-reads Number, Result and Action from the wrapped record, for use after the record has
+        /// been changed elsewhere. Code and TelephoneNumber are written back with their own values,
+        /// except that a null TelephoneNumber is stored as empty, as at construction.
+        /// </summary>
+        public void Reload()
+        {
+            LoadFromShortCode();
+        }
+
+        /// <summary>
+        /// Wraps a different record and re-reads Number, Result and Action from it. The Key is kept,
+        /// so the grid still treats this as the same row.
+        /// </summary>
+        public void Rebind(ManagedCfgShortCode sc)
+        {
+            // Must come before LoadFromShortCode, whose property setters write through to this record.
+            ARSShortCode = sc;
+
+            LoadFromShortCode();
+        }
+
+        /// <summary>
+        /// Seeds the cached values from the wrapped record in the order the setters rely on.
+        /// </summary>
+        private void LoadFromShortCode()
+        {
+            ManagedCfgShortCode sc = originalShortCode;
 
             Number = sc.Code;
             // The backing fields are seeded directly because the Result setter tests action and
             // the Action setter tests result, so each setter needs the other's raw value already
-            // in place.
+            // in place. On a reload this also replaces any localized label left in action, which
+            // would otherwise make the Result setter overwrite TelephoneNumber with a marker.
             result = sc.TelephoneNumber;
-            action = sc.Feature.featureId.ToString(); 
+            action = sc.Feature.featureId.ToString();
 
             Result = sc.TelephoneNumber;
             // Example: with Feature Anonymous and TelephoneNumber equal to the NWS text, result
@@ -145,7 +181,7 @@
             get
             {
                 string tempAction;
-                // After construction the action field can still hold the raw feature name;
+                // After construction or a reload the action field can still hold the raw feature name;
                 // combined with the marker in result it is shown as the matching localized label.
                 if (((action == ShortCodeFeature.Anonymous.ToString()) && (result == Galdevia.IPOffice.Localise.LocalisedString.GetString("NWS"))))
                 {
@@ -204,8 +240,9 @@
         }
 
         /// <summary>
-        /// Replacing the record redirects later writes but does not refresh the cached number,
-        /// result or action.
+        /// Replacing the record through this setter redirects later writes but does not refresh the
+        /// cached number, result or action. Use Rebind to swap the record and refresh the row
+        /// together, or Reload after the wrapped record has been changed elsewhere.
         /// </summary>
         public ManagedCfgShortCode ARSShortCode
         {
